Converting a cheque to an order fails completely when a secondary header value is awkward. A guest count or fiscal document number that is not a valid integer throws, and so can an opening time that already carries its own time zone. Discounts and card operations then lose the whole order over a detail. An unreadable guest count should count as 0 and an unreadable fiscal number as absent, just as blank ones do. Opening times should always come out at +03:00 for the correct moment. Both order conversions should behave alike, including falling back to the generation time when the service start is unset.

An order built here carries two sorts of data. Items, sums and the identifier are what the order is about; the guest count, the fiscal document number and the opening time describe it. Today a bad value in the second group is as fatal as one in the first, because each is converted inside the object initializer by a call that throws, so no `Order` comes back at all.

The numbers are the simplest case. Both conversions check `GuestCount` and `FiscalDocumentNumber` for blank text and then hand anything else to `int.Parse`. A guest count of "two" gives a `FormatException`. A fiscal number of "3000000000" is made entirely of digits, yet it is above the largest `int`, so it gives an `OverflowException`. The blank check shows that a missing value is already acceptable, with 0 for guests and null for the fiscal number, so those are the natural results for a value that cannot be read either.

The opening time fails less obviously. The code stamps a fixed three-hour offset onto a `DateTime` through the two-argument `DateTimeOffset` constructor. That constructor accepts any offset only when the `Kind` is `Unspecified`. For a `Utc` value it throws an `ArgumentException` unless the offset is zero, and for a `Local` value it throws unless the offset matches the machine's zone. Whether the cheque's times arrive with a kind set probably depends on how they are deserialized, which still has to be checked, but the conversion should not hinge on that or on the server's time zone.

Take a start of 09:00 on 1 May 2024 marked as `Utc`. Under the present lines the order is lost to the exception. Under the new ones it becomes 12:00 at +03:00, which is the same moment. An unspecified 12:00 on that day gives 12:00 at +03:00 both before and after, since that branch still calls the same constructor with the same offset. A local value on a machine that already runs at +03:00 also comes out as it does now, because converting it to its own offset changes nothing.

`ToOrder2Fr` has one further gap. `ToOrder` treats a `StartService` before `EmptyDate` as unset and uses `GeneratedDateTime`, while the second conversion always takes `StartService`. With an unspecified `DateTime.MinValue` that throws an `ArgumentOutOfRangeException`, because subtracting three hours from the first representable instant leaves the valid range. A slightly later placeholder, such as a date in 1899, does not throw but yields a meaningless opening time. The rule stated on `EmptyDate` makes no exception for this method, so I want both conversions to follow it. The method is private, so that difference does not alter any public signature.

I considered repairing each initializer line in place. For the numbers this means an `out` variable within an already long conditional, written four times, and for the time it means a nested conditional on `Kind` written twice. The two methods have already drifted apart on the opening time, which is what duplicated expressions tend to do. Two small private helpers, one for an optional integer and one for the opening time, keep the rule in a single place and leave the initializers easier to read. The offset becomes a named static field beside `EmptyDate`, since both branches of the time helper need it.

Catching exceptions around the whole initializer would be the wrong tool. It could not tell a bad guest count from a bad identifier, and it would still have no order to return. For the same reason I leave `new Guid(chequeData.OrderGuid)` strict: an order without a valid identity is not something to send on, and replacing it with an empty value would hide a real failure. The comment in `ToOrder` keeps saying that the Guid must be valid, while its remark about `int.Parse` has to change because it would no longer be true.

For parsing I use the plain `int.TryParse(text, out ...)` overload. It applies the same number style and current culture as `int.Parse(text)`, so " 4 " still gives 4 and "-1" still gives -1. I do not want to add range checks for guests or a new culture rule while fixing this; either could alter a value that is accepted today. Null and blank text simply fail to parse, so the separate blank check is no longer needed: guests become 0 through `?? 0`, and the fiscal number stays null.

For the time, the unset check comes first and the kind is examined on whichever value was chosen. That order matters, because the generation time can carry a kind of its own and must be converted by the same rule. The comparison with `EmptyDate` looks only at the clock value, exactly as it does now. I do not invent a further fallback for a generation time that is itself unset, as there is no third source to use.

Several card operations, transactions and a notifications job call `ToOrder` with a cheque and use the resulting order. Its signature stays the same, and so does its null result when there is no `ChequeData`. What callers can notice is that some cheques which used to throw now produce an order, with 0 guests or no fiscal number where the text was unreadable.

Tests should pin the readable, blank, non-numeric and too-large cases for both numbers, and check that an invalid `OrderGuid` still throws. For the time they should cover unspecified, UTC and local inputs, comparing the moment as well as the offset so the result does not depend on the test machine's zone. A start before 1900 should give the generation time, including when that time is UTC. `ToOrder2Fr` is private, so its shared behaviour is best covered through those helpers' effects on `ToOrder`.

@@ -31,6 +31,12 @@
         private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
 
         /// <summary>
+        /// The offset in which the open time of an order is given. Cheque times without a zone of
+        /// their own are taken to be in it already.
+        /// </summary>
+        private static readonly TimeSpan OpenTimeOffset = new TimeSpan(3, 0, 0);
+
+        /// <summary>
         /// Constructors
         /// </summary>
         public OrderConverter(RkAppSettings settings, IFilteredDataProvider<IEnumerable<Rk7OrderItem>, OrderListFilter> orderListDataProvider, OrderLinesConverter linesConverter)
@@ -50,19 +56,19 @@
                 return null;
 
             // The cashier is the first person whose code differs from the table-service XML user
-            // code, or null if there is none. A blank guest count gives 0, while non-numeric text
-            // makes int.Parse throw. OrderGuid must be a valid Guid string. Both time values get a
-            // fixed +03:00 offset.
+            // code, or null if there is none. A blank or unreadable guest count gives 0, and a
+            // blank or unreadable fiscal document number gives null, so that neither of them costs
+            // the whole order. OrderGuid identifies the order and must be a valid Guid string.
             var order = new Order
             {
                 Items = linesConverter.ToOrderItems(chequeData.Lines),
                 CashierName = chequeData.Persons.FirstOrDefault(p => !string.Equals(p.Code, settings.TsMode.XmlUser.Code.ToString(), StringComparison.OrdinalIgnoreCase))?.Name,
-                GuestsCount = string.IsNullOrWhiteSpace(chequeData.GuestCount) ? 0 : int.Parse(chequeData.GuestCount),
+                GuestsCount = ParseNumber(chequeData.GuestCount) ?? 0,
                 Number = chequeData.OrderNumber,
                 TableNumber = chequeData.TableName,
                 Id = new Guid(chequeData.OrderGuid),
-                FiscalChequeNumber = !String.IsNullOrWhiteSpace(chequeData.FiscalDocumentNumber) ? int.Parse(chequeData.FiscalDocumentNumber) : (int?)null,
-                OpenTime = (chequeData.StartService < EmptyDate) ? new DateTimeOffset(cheque.GeneratedDateTime, new TimeSpan(3, 0, 0)) : new DateTimeOffset(chequeData.StartService, new TimeSpan(3, 0, 0)),
+                FiscalChequeNumber = ParseNumber(chequeData.FiscalDocumentNumber),
+                OpenTime = GetOpenTime(cheque),
                 Sum = chequeData.Lines.GetSourceAmount(),
                 SumAfterDiscount = chequeData.Lines.GetCashboxAmount(settings.FfMode, settings.TsMode, settings.BonusAsDiscount),
                 WaiterName = GetWaiterName(cheque.ChequeData)
@@ -72,9 +78,9 @@
         }
 
         /// <summary>
-        /// Differs from ToOrder in four ways: items use ToOrderItems2Fr, the cashier is simply the
-        /// first person, the open time is always StartService, and the mode settings come from the
-        /// parameters instead of the stored settings. No waiter name is set.
+        /// Differs from ToOrder in three ways: items use ToOrderItems2Fr, the cashier is simply the
+        /// first person, and the mode settings come from the parameters instead of the stored
+        /// settings. No waiter name is set.
         /// </summary>
         private Order ToOrder2Fr(Cheque cheque, FastFoodModeInfo ffMode, TableServiceModeInfo tsMode, BonusAsDiscountInfo bonusAsDiscount)
         {
@@ -86,17 +92,43 @@
             {
                 Items = linesConverter.ToOrderItems2Fr(chequeData.Lines),
                 CashierName = chequeData.Persons.FirstOrDefault()?.Name,
-                GuestsCount = string.IsNullOrWhiteSpace(chequeData.GuestCount) ? 0 : int.Parse(chequeData.GuestCount),
+                GuestsCount = ParseNumber(chequeData.GuestCount) ?? 0,
                 Number = chequeData.OrderNumber,
                 TableNumber = chequeData.TableName,
                 Id = new Guid(chequeData.OrderGuid),
-                FiscalChequeNumber = !String.IsNullOrWhiteSpace(chequeData.FiscalDocumentNumber) ? int.Parse(chequeData.FiscalDocumentNumber) : (int?)null,
-                OpenTime = new DateTimeOffset(chequeData.StartService, new TimeSpan(3, 0, 0)),
+                FiscalChequeNumber = ParseNumber(chequeData.FiscalDocumentNumber),
+                OpenTime = GetOpenTime(cheque),
                 Sum = chequeData.Lines.GetSourceAmount(),
                 SumAfterDiscount = chequeData.Lines.GetCashboxAmount(ffMode, tsMode, bonusAsDiscount)
             };
 
             return order;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the cheque. Text that is blank, not a number or too
+        /// large for an int gives null.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            return int.TryParse(text, out var number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// The time the service started, or the cheque's generation time when the start is unset,
+        /// always expressed in OpenTimeOffset. The cheque must have ChequeData.
+        /// </summary>
+        private static DateTimeOffset GetOpenTime(Cheque cheque)
+        {
+            var startService = cheque.ChequeData.StartService;
+            var openTime = startService < EmptyDate ? cheque.GeneratedDateTime : startService;
+
+            if (openTime.Kind == DateTimeKind.Unspecified)
+                return new DateTimeOffset(openTime, OpenTimeOffset);
+
+            // DateTimeOffset rejects a foreign offset for UTC and local times, so these are
+            // converted to the wanted offset and keep the moment they stand for.
+            return new DateTimeOffset(openTime).ToOffset(OpenTimeOffset);
         }
 
         /// <summary>
